Whether an installable database is recognised should depend only on its name being in the embedded XML. Today one row with a missing or repeated name, or one whose install paths cannot be built, silently ends loading, so every database after it is unknown. Casing also follows the culture of whichever thread runs, so a listed name can fail to match. Make each row stand alone: skip unusable names, count a repeat within a type once, including in the default path lists, and still recognise a name whose paths fail, leaving it out of both lists. Ignore case independently of culture.

The static constructor loads the embedded XML once, and its comment states the policy: any failure leaves the lists partly or wholly empty, later lookups return false, and nothing is thrown. That policy is reasonable when the resource itself cannot be read. It is much too coarse for a fault in a single row, because `fillTable` lets row-level exceptions escape and they end loading for everything that follows.

There are three ways for a row to do this. The cast `(string)row["Name"]` throws when the value is DBNull, and the indexer throws when the table has no Name column at all. `list.Add` throws when the lower-cased name is already in that type's map. The third way is the path work between those two points, since `Path.Combine` can reject a name with invalid characters on some runtimes, and `DefaultDataFolderItem` is code outside this class that may throw for reasons of its own.

The effect is hard to notice, because a lookup for a database that was never loaded looks exactly like a lookup for a folder that is not installable. I know that the search results code calls `IsInstallableDatabase` with a data file's full path and a database type. It gets a plain false in both cases, so a user would probably just see a database classified wrongly.

Take a type whose rows are "Homes", "homes" and "Offices", followed by another type containing "Costs". Under the present lines "Homes" goes in, "homes" puts its paths in both path lists and then throws in `list.Add`, and neither "Offices" nor "Costs" is ever loaded. Under the new lines "homes" is found in the map and skipped, while "Offices" and "Costs" load normally. The path lists then hold one entry each for "Homes", "Offices" and "Costs", with no second entry for "homes".

The second dependency is on culture. Names are stored with `ToLower()` when the class initialises, and the folder name is lower-cased again with `ToLower()` on every lookup. Both calls use the current culture, but initialisation happens once, on whichever thread touches the class first, while lookups can run on other threads or after the culture has changed. The two results therefore need not agree.

Suppose a row says "INTERIOR" and the class initialises under Turkish culture. The stored key contains the dotless i, giving "ınterıor". A later lookup of "Interior" under English culture produces "interior", which is not in the map, so the answer is false. With an ordinal, case-insensitive comparer on the map, the key stays "INTERIOR" and "Interior" matches it under any culture.

I considered `ToLowerInvariant()` in both places, which would also remove the culture dependency. Putting `StringComparer.OrdinalIgnoreCase` on the six dictionaries is better, because the rule then lives in the map and no caller has to remember to normalise first. The duplicate check in `fillTable` follows the same rule automatically, so names that differ only in casing still count as the same name, as they generally do today. The lookup can pass `folderName` through as it was given.

For the loading fault, the smallest alternative is a try/catch around each type's load, so that one type cannot harm the next. That would still lose the remaining rows of the type with the fault. Wrapping the whole row body in a catch would be closer, but it would use exceptions for cases I can test directly. I prefer to check for the Name column, read the value with `as string` so that DBNull becomes null and is skipped together with empty names, and check `ContainsKey` before adding.

The path work is different, because I cannot predict what it throws, so a catch per row is justified there. I also move the registration of the name ahead of it. Recognition only needs the name, so a database should not become unknown because a default folder could not be determined. If `DefaultDataFolderItem` failed for every name, the present lines would load no names at all, whereas the new lines recognise all of them and leave the path lists empty.

Order matters inside that block too. Today the old path is added before the new path has been computed, so a failure in `DefaultDataFolderItem` leaves an entry in `m_defaultOldInstallPaths` that has no counterpart in `m_defaultNewInstallPaths`. Computing both paths first and then adding both means a name contributes to each list or to neither. The formulas for the two paths stay as they are, and so does the row order. A name that occurs in two different types still contributes paths for each type, because the duplicate check looks only at the map of the type being loaded.

Several comments would become false and have to change along with the code. The field summary promises one path entry per database name, the constructor comment says that any failure can leave the lists partly empty, and the lookup comment describes lower-cased keys. The constructor should still swallow a failure to read the resource, since the type must initialise regardless, but its comment should say that faults in single rows no longer end loading. A resource with only distinct, usable names, whose paths can all be built, yields the same path entries in the same order as before.

Tests should pin down the row handling with a small `DataSet` passed to `fillTable`, which is private and so needs reflection or a similar route. One table should mix a DBNull name, an empty name, a repeat in different casing and a good name last, and the test should assert that the good name is in the map and that the repeat adds no path entries. A table without a Name column should leave its map empty without throwing. A culture test should fill a map under Turkish culture and look up a name containing the letter I under English culture, then do the reverse.

@@ -18,17 +18,19 @@
     {
         #region Locals
         /// <summary>
-        /// The path lists collect one entry per database name from every type. They are filled once
-        /// in the static constructor and never cleared.
+        /// The path lists collect one entry per database name from every type, except for names
+        /// whose paths cannot be worked out, which are in neither list. They are filled once in the
+        /// static constructor and never cleared. The maps ignore case in the same way under every
+        /// culture, because the thread that fills them need not be the one that reads them.
         /// </summary>
         private static StringCollection m_defaultOldInstallPaths = new StringCollection();
         private static StringCollection m_defaultNewInstallPaths = new StringCollection();
-        private static Dictionary<string, bool> m_sampleDbList = new Dictionary<string, bool>();
-        private static Dictionary<string, bool> m_optionalDbList = new Dictionary<string, bool>();
-        private static Dictionary<string, bool> m_ckDbList = new Dictionary<string, bool>();
-        private static Dictionary<string, bool> m_ekDbList = new Dictionary<string, bool>();
-        private static Dictionary<string, bool> m_meansDbList = new Dictionary<string, bool>();
-        private static Dictionary<string, bool> m_rkDbList = new Dictionary<string, bool>();
+        private static Dictionary<string, bool> m_sampleDbList = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        private static Dictionary<string, bool> m_optionalDbList = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        private static Dictionary<string, bool> m_ckDbList = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        private static Dictionary<string, bool> m_ekDbList = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        private static Dictionary<string, bool> m_meansDbList = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        private static Dictionary<string, bool> m_rkDbList = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         #endregion
         #region Constructors
         /// <summary>
@@ -37,8 +39,9 @@
         /// </summary>
         static InstallableDatabaseUtility()
         {
-            // Any failure leaves the lists partly or wholly empty, and all later lookups then
-            // return false. Nothing is thrown, so the type still initialises.
+            // A failure to read the resource leaves every list empty, and all later lookups then
+            // return false. Nothing is thrown, so the type still initialises. Faults in single rows
+            // are dealt with in fillTable and do not end loading.
             try
             {
                 DataSet ds = new DataSet();
@@ -60,33 +63,47 @@
         #endregion
         #region Methods
         /// <summary>
-        /// For each named row, this records the old default install path, the new default data path
-        /// and the lower-cased name in the type's map.
+        /// For each named row, this records the name in the type's map, the old default install
+        /// path and the new default data path. Each row stands alone: one that has no usable name,
+        /// repeats a name or has no valid paths does not affect the rows after it.
         /// </summary>
         private static void fillTable(DataSet ds, InstallableDatabaseType dbType, Dictionary<string, bool> list)
         {
-            // A type with no table in the XML just leaves its map empty.
-            if (ds.Tables[dbType.ToString()] != null)
-            {
-                foreach (DataRow row in ds.Tables[dbType.ToString()].Rows)
+            // A type with no table in the XML, or with a table that lacks a Name column, just
+            // leaves its map empty.
+            DataTable table = ds.Tables[dbType.ToString()];
+            if (table != null && table.Columns.Contains("Name"))
+            {
+                foreach (DataRow row in table.Rows)
                 {
-                    // The cast throws if the Name column is missing or holds DBNull. That
-                    // exception ends loading inside the static constructor.
-                    string defaultInstallName = (string)row["Name"];
-                    if (!string.IsNullOrEmpty(defaultInstallName))
+                    // A row without a name holds DBNull, which becomes null here and is skipped
+                    // like an empty name.
+                    string defaultInstallName = row["Name"] as string;
+                    if (string.IsNullOrEmpty(defaultInstallName)) continue;
+
+                    // A repeated name, in any casing, adds nothing to what its first row gave.
+                    if (list.ContainsKey(defaultInstallName)) continue;
+
+                    // Recognising a database needs only its name, so the name is recorded even if
+                    // the paths below cannot be worked out.
+                    list.Add(defaultInstallName, true);
+
+                    try
                     {
                         string folderRoot = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
                         folderRoot = Path.Combine(Path.Combine(folderRoot, "Solvinor Office\\Estimating"), defaultInstallName);
                         
+                        string folderRootOther = Sage.Configuration.Paths.Estimating.DefaultDataFolderItem(defaultInstallName);
+
+                        // Both paths are known before either is added, so a name is in both path
+                        // lists or in neither.
                         m_defaultOldInstallPaths.Add(folderRoot);
-
-                        string folderRootOther = Sage.Configuration.Paths.Estimating.DefaultDataFolderItem(defaultInstallName);
                         m_defaultNewInstallPaths.Add(folderRootOther);
-
-                        // Adding a name that is already in this type's map throws, which stops
-                        // loading of this type and of every type after it. Both path lists already
-                        // hold that duplicate's entries by then.
-                        list.Add(defaultInstallName.ToLower(), true);
+                    }
+                    catch (Exception)
+                    {
+                        // Only this name goes without default paths. Loading goes on with the
+                        // next row.
                     }
                 }
             }
@@ -163,8 +180,8 @@
         {
             if (string.IsNullOrEmpty(folderName)) return false;
 
-            // The maps are keyed by lower-cased names, so lookups ignore case here as well.
-            folderName = folderName.ToLower();
+            // The maps themselves ignore case, whatever the current culture is, so folderName is
+            // looked up as given.
 
             Dictionary<string, bool> list = null;
 
